After a datastore reset, a restore pass hands back four totals covering every lost shift together. If two shifts are handled and one cannot be fetched, the caller sees only smaller numbers; which shift is still waiting, and why, goes to the log alone. A restored shift with no new rows also looks the same whether this till already held everything or nothing came back. Callers should optionally be able to learn, shift by shift and as each one is settled, what was restored, already there, left out or still pending. Existing calls and their totals must stay as they are.

RestoreAsync walks the lost shifts in a loop and keeps four running counters, shifts, rows, sales and skipped, which it returns as one ShiftRestoreResult at the very end. Nothing in that result ties a number to a shift. A cashier with two open shifts and one failed fetch would, through this result, look much like a cashier with one open shift and a clean restore.

The failure branch shows the gap most clearly. When either list does not come back successfully, the shift is left unmarked so the next download tries again, a warning with the shift id and the error text is logged, and the loop continues. The code knows exactly what a screen would need at that moment, but the log is the only place it goes. The returned totals do not even say that a shift was passed over.

The second gap is the silent skips. A drawer entry whose key is already stored is passed over with a bare continue, and a sale that is already present is dropped in the same condition that drops a repeated number. Neither is counted. So a restored shift that adds zero rows and zero sales is ambiguous: perhaps the till had everything, perhaps the server returned empty lists. For someone deciding whether the drawer can be trusted, those are very different answers.

The obvious place for the detail is the result record, as a list of outcomes. I decide against it for two reasons. Each shift is saved on its own, inside the loop, so if a later shift throws, the earlier ones are already stored while the result is never returned, and their detail would be lost with it. Also, ShiftRestoreResult is a record, and a list member is compared by reference, so two results with equal totals would stop being equal. An optional IProgress parameter avoids both: the caller hears about a shift as soon as it is settled, and the result type is untouched.

The parameter goes last, after the cancellation token, with a default of null. That is a little unusual, since the token normally closes the list, but the shifts syncer passes its six arguments by position and ends with the token. Putting the new one before it would break that call. With null, every report is skipped by the conditional call, and the same four numbers come back.

For the per-shift figures I keep the running totals and note their values before a shift's rows are read; the difference afterwards is what that shift contributed. That leaves the counting that feeds the result alone. The already-present figures have no total today, so they start at zero for each shift. On the sales side I have to split the combined condition, because a sale that is present and a number that repeats within the same answer are not the same thing. Only the first counts as present. The order of evaluation stays: a present sale still never reaches queued.Add, exactly as the short-circuit has it now.

Take a shift whose history holds four entries, one without a key, one already stored and two new, and whose three receipts include one the till already has. Today that shift adds two to the drawer rows, one to the skipped rows, two to the sales and one to the shifts, and the two present items vanish. With the new lines the totals are identical, and the outcome reads Restored true, two drawer rows restored, one present, one skipped, two sales restored and one present.

Now take a second shift in the same pass whose history call fails with the message "timeout". Today the result still says one shift restored, with no trace of the other. With a listener there is a second outcome with Restored false, Error "timeout" and every count at zero. The warning keeps its template and values. If the client gives no message at all, Error is null, so Restored has to be the thing a caller tests, and the doc comment should say the reason is only there if one was given.

Timing matters. The restored outcome must go out after SaveChangesAsync, otherwise a listener could announce a shift whose save then fails. It also means that a listener that throws stops the pass only after that shift is safely stored and marked. I do not swallow such an exception. When the guard at the top returns early, or there are no lost shifts, nothing is reported, which is right because no shift was looked at.

Tests should pin down the mixed shift above with both its outcome and its totals, a failed fetch followed by a good one to show that outcomes arrive in handling order and the differences do not leak between shifts, a repeated receipt number that is counted once as restored and never as present, and a call without the listener returning the same totals. A synchronous IProgress implementation is the one to use there, since Progress may deliver its callbacks later.

@@ -9,6 +9,31 @@
 public sealed record ShiftRestoreResult(int ShiftsRestored, int DrawerRowsRestored, int SalesRestored, int RowsSkipped);
 
 /// <summary>
+/// How one lost shift came out of a restore pass. A shift that was not restored is still
+/// pending and is tried again by the next pass.
+/// </summary>
+public sealed record ShiftRestoreOutcome(string ShiftId, bool Restored)
+{
+    /// <summary>Drawer entries this pass added.</summary>
+    public int DrawerRowsRestored { get; init; }
+
+    /// <summary>Drawer entries this till already had.</summary>
+    public int DrawerRowsPresent { get; init; }
+
+    /// <summary>Drawer entries left out because they carry no key of this till.</summary>
+    public int DrawerRowsSkipped { get; init; }
+
+    /// <summary>Sales this pass added.</summary>
+    public int SalesRestored { get; init; }
+
+    /// <summary>Sales this till already had.</summary>
+    public int SalesPresent { get; init; }
+
+    /// <summary>Why the shift is still pending, if a reason was given.</summary>
+    public string? Error { get; init; }
+}
+
+/// <summary>
 /// Rebuilds shifts lost in a datastore reset. An open shift of this device that came back only
 /// through the shift download (it has no idempotency key of this till) gets its drawer entries
 /// from Business Central's drawer history and its sales from Business Central's receipts, and is
@@ -16,8 +41,14 @@
 /// </summary>
 public static class ShiftRestore
 {
+    /// <summary>
+    /// Runs one restore pass. <paramref name="progress"/>, if given, is told about each lost shift
+    /// as soon as it is settled: after its save when it was restored, or when its lists could not
+    /// be fetched.
+    /// </summary>
     public static async Task<ShiftRestoreResult> RestoreAsync(
-        BraratiaDbContext db, IBcApiClient api, string companyId, string deviceId, ILogger logger, CancellationToken ct)
+        BraratiaDbContext db, IBcApiClient api, string companyId, string deviceId, ILogger logger, CancellationToken ct,
+        IProgress<ShiftRestoreOutcome>? progress = null)
     {
         if (string.IsNullOrWhiteSpace(companyId) || string.IsNullOrWhiteSpace(deviceId))
             return new ShiftRestoreResult(0, 0, 0, 0);
@@ -41,10 +72,15 @@
             // Without both lists the shift is left unmarked, so the next download tries again.
             if (!history.Success || !receipts.Success)
             {
-                logger.LogWarning("Shift {ShiftId} could not be restored yet: {Error}",
-                    shift.ShiftId, history.ErrorMessage ?? receipts.ErrorMessage);
+                var error = history.ErrorMessage ?? receipts.ErrorMessage;
+                logger.LogWarning("Shift {ShiftId} could not be restored yet: {Error}", shift.ShiftId, error);
+                progress?.Report(new ShiftRestoreOutcome(shift.ShiftId, Restored: false) { Error = error });
                 continue;
             }
+
+            // The totals run over all shifts; what this one adds is the difference to these.
+            int rowsBefore = rows, salesBefore = sales, skippedBefore = skipped;
+            int rowsPresent = 0, salesPresent = 0;
 
             foreach (var entry in history.Data ?? Array.Empty<BcDrawerHistoryDto>())
             {
@@ -58,7 +94,10 @@
 
                 var keyText = key.ToString();
                 if (await db.LocalDrawerEntries.AnyAsync(e => e.IdempotencyKey == keyText, ct))
+                {
+                    rowsPresent++;
                     continue;
+                }
 
                 db.LocalDrawerEntries.Add(new LocalDrawerEntry
                 {
@@ -90,7 +129,12 @@
                         || (!string.IsNullOrEmpty(t.ReceiptNo) && t.ReceiptNo == dto.ReceiptNo)
                         || t.No == dto.No,
                     ct);
-                if (present || !queued.Add(dto.No)) continue;
+                if (present)
+                {
+                    salesPresent++;
+                    continue;
+                }
+                if (!queued.Add(dto.No)) continue;
 
                 db.RetailTransactions.Add(ReturnWindowBackfillSyncer.MapHeader(dto));
                 sales++;
@@ -100,6 +144,15 @@
             shift.RestoreCompletedAt = DateTime.UtcNow;
             await db.SaveChangesAsync(ct);
             shifts++;
+
+            progress?.Report(new ShiftRestoreOutcome(shift.ShiftId, Restored: true)
+            {
+                DrawerRowsRestored = rows - rowsBefore,
+                DrawerRowsPresent = rowsPresent,
+                DrawerRowsSkipped = skipped - skippedBefore,
+                SalesRestored = sales - salesBefore,
+                SalesPresent = salesPresent,
+            });
         }
 
         return new ShiftRestoreResult(shifts, rows, sales, skipped);
